A chapter record carries two separate integration flags, and there is no single answer to whether the chapter is integrated with anything. Callers have to combine the flags themselves and can easily mistake an access-denied marker for a plain "no". We want each record to answer that question honestly, including when rights are missing, and a way to load only the records that are integrated.

Today each flag speaks only for itself. The IntegraceEKIS getter returns the stored integraceEKIS when IsAccessRead allows it and DBBool.AccessDeny otherwise, and IntegraceIISSP probably follows the same pattern. Anyone who wants to know whether a chapter is integrated at all has to read both and decide what a denied value means. The tempting shortcut, treating everything that is not true as false, turns "you may not know" into "no". On the loading side, the list method passes a where text and parameters to the base load, and nothing there selects by integration.

I want the answer to live next to the flags, as a read-only MaIntegraci of type DBBool. It reads the two public properties and not the fields, so it never reveals more than the user may see. One readable flag that is set settles the matter and gives true. If neither is true, the answer is false only when both were readable; otherwise it is DBBool.AccessDeny. A bool would be simpler, but it would lose exactly the case that makes the combination awkward.

For loading I add LoadIntegrovane, which takes the sId and an optional where text, goes through the existing LoadToList and keeps the records whose MaIntegraci is true. Putting the condition into SQL would fetch fewer rows, but it would bypass the read rights and tie me to how the flags are stored in the table. This is a code list, so the number of rows is probably small and filtering in memory is acceptable. I leave out the extra provider parameters on purpose: if they can limit the number of rows, the filter would run after that limit and the result would be misleading.

Take a record with integraceIISSP false and integraceEKIS true. With full rights a caller now gets two values, false and true, and has to join them; MaIntegraci gives true. If the same user may not read integraceEKIS, the present getter returns DBBool.AccessDeny, and the combined answer is DBBool.AccessDeny too, not false. LoadIntegrovane returns the record in the first case and leaves it out in the second, because a match cannot be confirmed. A flag that is null in the database probably arrives as a value that is neither true nor the marker, so it would count as not set; how DBBool converts it still has to be checked.

Nothing existing has to change: the getter and the list load keep their lines, and both members are new. A test should pin down all combinations of true, false and denied for the two flags, above all that true with denied gives true and false with denied gives the marker. For the load, it should check that a record with only one flag set is returned, that one with both off is not, and that a supplied where text still narrows the result. One limit remains: MaIntegraci is computed and has no column of its own, so it probably cannot be used inside the lambda filters that become SQL.

@@ -179,6 +179,19 @@
       }
 
       /// <summary>
+      /// Načte jen záznamy, které mají zapnutou alespoň jednu integraci
+      /// </summary>
+      /// <param name="sId">Guid identifikace BaseObject</param>
+      /// <param name="_where">Where podminka</param>
+      public static List<cKodyKapitolaExt> LoadIntegrovane(DBGuid sId, string _where = default(string))
+      {
+          // The flags are judged on the loaded objects and not in SQL, so the read rights apply
+          // and a row whose integration cannot be confirmed is left out.
+          DBBool ano = true;
+          return LoadToList(sId, _where).FindAll(k => k.MaIntegraci.Equals(ano));
+      }
+
+      /// <summary>
       /// Overload that turns a lambda filter into an SQL WHERE text for the given sId and then
       /// reuses the string overload, so both paths run the same load.
       /// </summary>
@@ -332,6 +345,24 @@
               if (this.IsAccessRead("integraceEKIS")) return this.integraceEKIS; else return DBBool.AccessDeny;
           }
       }
+
+      /// <summary>
+      /// Zjišťuje, zda má kapitola zapnutou alespoň jednu integraci
+      /// </summary>
+      public DBBool MaIntegraci
+      {
+          get
+          {
+              // Read through the public properties, so the access rights of both flags apply.
+              DBBool ano = true;
+              DBBool iissp = this.IntegraceIISSP;
+              DBBool ekis = this.IntegraceEKIS;
+              if (iissp.Equals(ano) || ekis.Equals(ano)) return ano;
+              // "No" is certain only when both flags could be read.
+              if ((iissp != DBBool.AccessDeny) && (ekis != DBBool.AccessDeny)) return false;
+              return DBBool.AccessDeny;
+          }
+      }
       #endregion
 
     } // end of class CYVETO.EDS.Ciselniky.cKodyKapitolaExt
